Operation titles longer than 255 characters are chopped off silently, so someone reading the edit history cannot tell a shortened title from a complete one. A shortened title should visibly end in three dots while staying within 255 characters. Titles that already fit must stay as they are.

The Title setter takes the first 255 characters of anything longer and stores them with no sign that text was dropped. A title that stops mid-word looks the same as one that was written that way, and because the rest is discarded in the setter, nothing later can recover the difference from the string. The setter is the only point that knows a cut is happening, so the sign has to be added there.

I considered a separate boolean saying that the title was cut. Every reader would have to learn about it, and it would need its own way through storage and serialization to survive a reload. A mark inside the text travels with the title and needs nothing from consumers. I use three ASCII dots rather than the single ellipsis character, since the column or transport behind the title probably has its own encoding rules and plain dots are safe under any of them. The mark counts towards the 255, because that limit is probably what the storage relies on.

A title of 300 letters "a" is stored today as 255 of them; with the change it becomes 252 followed by "...", again 255 long. A title of exactly 255 characters is stored whole both before and after, as is null. That also makes the setter stable: assigning an already shortened title again leaves it alone, so no second mark appears. Since I am choosing a new cut position anyway, I also step back one character when the last kept one is a high surrogate, so an emoji on the boundary is dropped whole instead of leaving half a pair before the dots. Such a title ends up 254 long.

Tests should pin lengths 255, 256 and 300, null, a repeated assignment, and a surrogate pair sitting at indexes 251 and 252. Titles that were cut and saved earlier are at most 255 long, so they pass through without gaining a mark. Any code that compares a stored title with the first 255 characters of a long source text would now see a difference; I think that is unlikely, but it still has to be checked.

@@ -21,6 +21,9 @@
 
 public class EditOperation : IRealtimeIdentityFrame
 {
+	private const int MaxTitleLength = 255;
+	private const string TitleCutMark = "...";
+
 	private string _title;
 
 	/// <summary>
@@ -63,9 +66,20 @@
 	public string Title
 	{
 		get => _title;
-		// Titles longer than 255 characters are cut to their first 255, so a 300-character title
-		// keeps 255; null and shorter values pass unchanged.
-		set => _title = (value != null && value.Length > 255) ? value.Substring(0, 255) : value;
+		// Titles longer than 255 characters are cut to end in "...", with the mark counted in the
+		// 255, so a 300-character title keeps its first 252; null and titles that fit pass unchanged.
+		set => _title = (value != null && value.Length > MaxTitleLength) ? CutTitle(value) : value;
+	}
+
+	private static string CutTitle(string title)
+	{
+		int keep = MaxTitleLength - TitleCutMark.Length;
+		// Never leave half of a surrogate pair in front of the mark.
+		if (char.IsHighSurrogate(title[keep - 1]))
+		{
+			keep--;
+		}
+		return title.Substring(0, keep) + TitleCutMark;
 	}
 
 	[DbIgnore]
